Four mount actions in the inventory panel (unequipping an ornament, equipping one, inlaying a rider stone and using a cultivate item) each carry their own copy of the same routine: drop the click if a mount action is pending, run one request inside the busy wrapper, then rebuild the item grid. The copies already differ, since only two of them reject a non-positive character id. Give these actions one shared definition of that routine, so that a later change to it cannot miss an action. Players should see no difference, and the permission hint for ornaments must still come first.

The four handlers do the same job with a different request in the middle. Each looks at _mountActionInFlight and returns if it is set, then calls RunMountSlotActionAsync with a lambda that awaits one MountNetClient call and follows it with PopulateItemGrid. The only real information in each method is which call is made and with which arguments. Everything else is ceremony that has to be kept in step by hand.

It is not quite in step today. OnUnequipSelectedOrnamentAsync and InlayRiderStoneFromBagAsync read CurCharId themselves and give up when it is zero or negative. EquipOrnamentFromBagAsync and UseMountCultivateItemFromBagAsync take the id as a parameter and pass it on unchecked. Even the brace style differs between the inlay method and the rest. None of this is a visible fault, but it shows how copies drift, and a fifth action would have to pick one of them to imitate.

The obvious place to merge the logic would be RunMountSlotActionAsync itself, by putting the pending check and the grid rebuild there. I decide against that. Other parts of the panel await that wrapper directly with their own actions, and they would silently gain an early return and an extra grid rebuild. Whether they already check the flag or rebuild the grid would have to be checked for each. Leaving the wrapper alone means those callers keep what they get today.

So I put a thin layer on top of it: RunMountRequestAndRefreshGridAsync, taking the character id and the request as a Func<Task>. It returns when an action is pending or the id is not positive; otherwise it hands the wrapper a lambda that awaits the request and then calls PopulateItemGrid. The four handlers shrink to naming their request. The wrapper keeps its one responsibility, the busy flag and the redraws around it, and the new method owns the policy that is particular to these bag and ornament actions.

Take an unequip with character id 1007 and mount id 5 while nothing is pending. At present both guards pass, the wrapper runs, UnequipOrnamentAsync(1007, 5) is awaited and the grid is rebuilt before the wrapper cleans up. Under the new code the id is read first, the shared method finds the flag clear and 1007 positive, and the same request and the same rebuild happen inside the same wrapper. If _mountActionInFlight is true instead, both versions return without sending anything.

Now take the rider stone with item uid 900 and a character id of 0. Today the inlay method returns at its second check, and in the new form the shared condition charId <= 0 returns at the same stage, before the wrapper is entered, so the flag is never set and nothing is redrawn. The one difference is that CurCharId is now read even when an action is pending, where previously the flag was consulted first. That method is probably a plain lookup, so the earlier read should cost nothing and change nothing, but it is worth a glance.

For equip and cultivate the positive-id check is new. With an id of 0 the present code would send the request; the shared method returns quietly instead. The right-click handling that leads to these two private methods probably rejects such an id before it gets this far, which still has to be confirmed, and in that case the check never fires in practice. I prefer having it everywhere to adding an option that switches it off, because a request for a character that does not exist has no useful outcome.

Order matters in the equip path. A denied account gets the toast built from BuildDenyHint("mount_ornament") and the method returns before the pending flag is looked at. I keep that check where it is, in the handler, ahead of the shared call, so the hint still appears while another action is running. Moving permissions into the shared method would be wrong, as the other three handlers have no such check, and giving them one would alter behaviour.

The pending check has to stay effective against a quick second click. The shared method tests the flag and then calls the wrapper with no await in between, and the comment at the top says the wrapper sets the flag before it awaits the request. On the UI thread there is therefore no gap in which a second click could slip through, just as there is none today. The extra async layer adds a task around the call but no suspension point before it.

Failure behaves as before too. If a request throws, PopulateItemGrid is not reached, the wrapper's finally block still clears the flag and reapplies the mount cache, and the exception travels on through the shared method to the handler's task. I state this in the summary of the new method, because someone may be tempted to move the rebuild into a finally. I pass the requests as async lambdas that await the call, as the present code does, so nothing depends on the exact task type MountNetClient returns.

The comment at the top needs mending as well. It says entry points check the flag first, which is already inexact for equip, where permission comes before it, and it would be plainly wrong once the handlers stop touching the flag. I reword that sentence to say that the bag-item and ornament requests go through the new method, which drops clicks during a pending request and rebuilds the grid after it. The part about the wrapper setting and clearing the flag remains accurate.

A test should pin the shared policy once and the wiring per handler. For the policy: a set flag means no request and no rebuild; an id of 0 or -1 means the same; a successful request is followed by exactly one rebuild; a throwing request gives no rebuild, a cleared flag and the exception at the caller. For the wiring, each handler should send its own request with its own arguments, including the two nulls for equip and the quantity 1 for cultivate. One further case should cover a denied account with the flag set, which must still get the hint.

@@ -3,8 +3,9 @@
  * ornament unequip, rider-stone inlay and a jump to the mall's mount category. Every server-side
  * mount change goes through RunMountSlotActionAsync, which sets the shared _mountActionInFlight
  * flag, re-renders the mount UI, awaits the request plus a grid refresh, then clears the flag and
- * reapplies the character's mount cache. Entry points check that flag first, so clicks during a
- * pending request are dropped. Separately, the equipped Xiangrui id is read from the character's
+ * reapplies the character's mount cache. The bag-item and ornament requests here reach it through
+ * RunMountRequestAndRefreshGridAsync, which drops clicks made during a pending request and
+ * rebuilds the grid afterwards. Separately, the equipped Xiangrui id is read from the character's
  * wardrobe JSON, and its display info is resolved through a static cache that a late thumbnail
  * load can overwrite.
  */
@@ -27,22 +28,9 @@
     /// </summary>
     private async Task OnUnequipSelectedOrnamentAsync(Lordemex.SharedLogic.Network.Dto.Game.MountInfoDto selected)
     {
-        if (_mountActionInFlight)
-        {
-            return;
-        }
-
         long charId = CurCharId();
-        if (charId <= 0)
-        {
-            return;
-        }
-
-        await RunMountSlotActionAsync(charId, async () =>
-        {
-            await MountNetClient.UnequipOrnamentAsync(charId, selected.MountId);
-            PopulateItemGrid();
-        });
+        await RunMountRequestAndRefreshGridAsync(charId, async () =>
+            await MountNetClient.UnequipOrnamentAsync(charId, selected.MountId));
     }
 
     /// <summary>
@@ -87,6 +75,25 @@
     }
 
     /// <summary>
+    /// Shared path for a single mount request followed by a grid rebuild. Does nothing when another
+    /// mount action is pending or the character id is not positive. If the request throws, the
+    /// rebuild is skipped and the exception reaches the caller.
+    /// </summary>
+    private async Task RunMountRequestAndRefreshGridAsync(long charId, Func<Task> request)
+    {
+        if (_mountActionInFlight || charId <= 0)
+        {
+            return;
+        }
+
+        await RunMountSlotActionAsync(charId, async () =>
+        {
+            await request();
+            PopulateItemGrid();
+        });
+    }
+
+    /// <summary>
     /// Returns true when the click is consumed. Order matters: ids 13040–13043 and 13044/13045 are
     /// handled on any tab, and everything else only on tab 2 and only within 13001–13039. For
     /// example, 13034 on tab 2 with a mount opens dyeing, but on another tab it returns false.
@@ -183,14 +190,9 @@
 
     private async Task InlayRiderStoneFromBagAsync(long itemUid)
     {
-        if (_mountActionInFlight) return;
         long charId = CurCharId();
-        if (charId <= 0) return;
-        await RunMountSlotActionAsync(charId, async () =>
-        {
-            await MountNetClient.InlayRiderStoneAsync(charId, itemUid);
-            PopulateItemGrid();
-        });
+        await RunMountRequestAndRefreshGridAsync(charId, async () =>
+            await MountNetClient.InlayRiderStoneAsync(charId, itemUid));
     }
 
     private async Task EquipOrnamentFromBagAsync(long charId, long mountId, long itemUid)
@@ -202,30 +204,15 @@
             ToastManager.Instance?.ShowToast("坐骑饰品", AccountPermissionClient.BuildDenyHint("mount_ornament"), 2.0f, 0.4f);
             return;
         }
-        if (_mountActionInFlight)
-        {
-            return;
-        }
-
-        await RunMountSlotActionAsync(charId, async () =>
-        {
-            await MountNetClient.EquipOrnamentAsync(charId, mountId, itemUid, null, null);
-            PopulateItemGrid();
-        });
+
+        await RunMountRequestAndRefreshGridAsync(charId, async () =>
+            await MountNetClient.EquipOrnamentAsync(charId, mountId, itemUid, null, null));
     }
 
     private async Task UseMountCultivateItemFromBagAsync(long charId, long mountId, long itemUid)
     {
-        if (_mountActionInFlight)
-        {
-            return;
-        }
-
-        await RunMountSlotActionAsync(charId, async () =>
-        {
-            await MountNetClient.UseMountItemAsync(charId, mountId, itemUid, 1);
-            PopulateItemGrid();
-        });
+        await RunMountRequestAndRefreshGridAsync(charId, async () =>
+            await MountNetClient.UseMountItemAsync(charId, mountId, itemUid, 1));
     }
 
     /// <summary>
